When a step fails while a queued search folder is being prepared, the search folder handler leaves things behind. The mailbox root folder stays attached, and so does the old per-database folder if deleting it throws. If the old folder cannot be opened at all, the new database GUID is still recorded, so the old folder is never cleaned up.

Folders opened for internal use should be released on every path. An old folder that could not be opened should be reported as an error and tried again on the next call. What the two lookups return should not change.

Both lookup methods follow the same pattern. They get the root folder from the store, create or open the search folder under it, set criteria if there are none, and detach the root as the last statement of the successful branch. The detach is ordinary straight-line code inside the try, so anything that throws between opening the root and that last statement skips it. The comment in the plain lookup admits as much: the root is not detached when an exception is thrown after it was opened.

The cleanup of the previous database's folder has the same flaw one level down. It opens the old folder, calls DeleteFolder and then Detach. If DeleteFolder throws, control goes straight to the surrounding handler and the old folder stays attached.

There is a second, quieter way to leave something behind in that cleanup. The old folder is only deleted when CreateFolder gives back a non-null folder, but SetLastKnownDatabaseGuid runs regardless. The last known GUID is the only thing in this code that leads back to the old folder's name. Once it is overwritten without a delete, nothing here looks for that folder again.

Take a store whose last known GUID is "A" and a call that arrives with "B". Suppose CreateFolder returns null for iManQueuedSearchFolder_A. Under the present lines the inner block is skipped and "B" is recorded. On the next call with "B" the two values are equal, the cleanup branch is not entered, and the "A" folder stays in the mailbox for good. With the new lines the method logs an error and returns before recording, so the last known GUID is still "A". The next call with "B" enters the branch again and makes another attempt.

For the root folder, take a plain lookup in which SetQueuedMessageSearchCriteria throws. Today the exception goes to a catch block, the detach is skipped, and the method returns the search folder it had already assigned. After the change the same catch publishes the same exception, a finally block then detaches the root, and the same folder is returned. I want that return value untouched, because the message retriever and the search key index builder both take the result of this lookup, and the reconciliation service does the same with the per-database one.

That constraint also decides the shape of the solution. The two lookups look ripe for merging into one shared method that returns the folder, but if such a method threw while setting criteria, the caller's variable would never be assigned and the lookup would return null instead of the folder. The two also differ in how they report: the plain one logs an error when there is no root and treats UnauthorizedAccessException separately, while the per-database one does neither. I therefore keep two bodies and give each a finally, with the root variable declared ahead of the try so the finally can reach it.

A finally placed after the catch blocks is no longer protected by them. If Detach itself threw there, the exception would escape to callers that today never see it, since the detach currently sits inside the try. So the release goes through a small private method that accepts null, catches whatever Detach throws and publishes it. Accepting null matters because the root stays null when the store is null, when GetRootFolder returns null, or when it throws.

This moves one reporting detail. In the plain lookup, an UnauthorizedAccessException raised by Detach is published through Log today; from now on any failed detach is published through WProdCloudLog, which is what both lookups already use for general exceptions. I accept that, because it concerns only the release itself, and access failures while opening the root or the search folder still reach the dedicated catch.

Deleting by name becomes its own private method, which returns false when the folder could not be opened and otherwise deletes it inside a try with the release in the finally. An exception from DeleteFolder still travels up to the handler in the cleanup method, so it is published there and the last known GUID is not recorded, exactly as today. A failed detach after a successful delete behaves differently: today it prevents the new GUID from being recorded, so the next call would open or recreate a folder that is already gone just to delete it again. Now the failure is published and the new GUID is recorded, which matches what actually happened.

The folder name with the GUID suffix is currently spelled out twice, once where the folder is created and once where the old one is looked up. The cleanup depends on those two agreeing, because a mismatch would create and delete an unrelated folder while the real one stayed behind. I move the format into one private method used by both. The resulting text is identical, so "X" still gives iManQueuedSearchFolder_X and folders already present in mailboxes are still found.

Keeping the old GUID after a failed open has a cost. If the folder can never be opened, each call makes another attempt and logs another error. If the database moves on to a third GUID in the meantime, the second one was never recorded, so its folder will not be cleaned up. The present code already has that second limitation whenever DeleteFolder throws. Solving it would take a stored list of GUIDs rather than a single value, and I do not want to change what is kept in the registry for this.

The first call for a store must keep working as a seed. With no last known GUID the delete branch is skipped and the new GUID is recorded, as now. The same goes for a call where the GUID has not changed. The comment above the recording says it happens even when nothing was deleted, which stops being true for the failed open, so it has to be reworded to cover only the case where there was no old folder to remove.

Tests should use a fake store and fake folders that count Detach calls. For each lookup I would make CreateFolder and the criteria call throw in turn, and check that the root is detached exactly once and that the return value is what it is today: null in the first case, the opened folder in the second. A further case should make Detach throw and confirm that nothing escapes to the caller.

For the cleanup, the cases worth pinning down are a null old folder leaving "A" as the last known GUID, a second call then deleting it and recording "B", and a throwing DeleteFolder that still detaches the old folder. The order matters too: the root must still be attached while the old folder is being removed, which holds because the cleanup is called inside the try and the release only happens in the finally. RegistryOptions is called statically, so such tests probably need a way to isolate the registry value, and that still has to be checked.

@@ -32,10 +32,11 @@
 		public static Interop.MIVONOR.IMAPIExFolder GetQueuedSearchFolder(Interop.MIVONOR.IMAPIExStore oStore)
 		{
 			Interop.MIVONOR.IMAPIExFolder oQueuedFolder = null;
-
-			try
-			{
-				var oRootFolder = oStore?.GetRootFolder();
+			Interop.MIVONOR.IMAPIExFolder oRootFolder = null;
+
+			try
+			{
+				oRootFolder = oStore?.GetRootFolder();
 				if (oRootFolder != null)
 				{
 					// CreateFolder is used to open the folder if it already exists or create it
@@ -46,9 +47,6 @@
 					{
 						oQueuedFolder.SetQueuedMessageSearchCriteria(oRootFolder.EntryId);
 					}
-					// The root folder is not detached when an exception is thrown after it was
-					// opened.
-					oRootFolder?.Detach();
 				}
 				else
 				{
@@ -62,6 +60,11 @@
 			catch (Exception e)
 			{
 				WProdCloudLog.PublishException(ExceptionType.exception_failure, e, e.Message);
+			}
+			finally
+			{
+				// Runs on every path, so the root folder is also released after an exception.
+				DetachFolder(oRootFolder);
 			}
 			return oQueuedFolder;
 		}
@@ -81,14 +84,16 @@
 			// An empty GUID returns null without touching the store.
 			if (!string.IsNullOrEmpty(sDatabaseGUID))
 			{
+				Interop.MIVONOR.IMAPIExFolder oRootFolder = null;
+
 				try
 				{
-					var oRootFolder = oStore?.GetRootFolder();
+					oRootFolder = oStore?.GetRootFolder();
 					if (oRootFolder != null)
 					{
 						// One search folder per database, named with a suffix. For example, a GUID
 						// "X" gives "iManQueuedSearchFolder_X".
-						oQueuedFolder = oRootFolder.CreateFolder($"{SEARCH_FOLDER_NAME}_{sDatabaseGUID}", SEARCH_FOLDER);
+						oQueuedFolder = oRootFolder.CreateFolder(GetSearchFolderName(sDatabaseGUID), SEARCH_FOLDER);
 						if (oQueuedFolder != null)
 						{
 							if (oQueuedFolder.IsSearchCriteriaEmpty)
@@ -97,12 +102,16 @@
 							// without a folder.
 							DeleteOldSearchFolderIfExists(oRootFolder, oStore.EntryId, sDatabaseGUID);
 						}
-						oRootFolder.Detach();
 					}
 				}
 				catch (Exception e)
 				{
 					WProdCloudLog.PublishException(ExceptionType.exception_failure, e, e.Message);
+				}
+				finally
+				{
+					// Runs on every path, so the root folder is also released after an exception.
+					DetachFolder(oRootFolder);
 				}
 			}
 			return oQueuedFolder;
@@ -122,20 +131,75 @@
 					string sLastKnowDatabaseGuid = RegistryOptions.GetLastKnownDatabaseGuid(sStoreEntryId);
 					if (!string.IsNullOrEmpty(sLastKnowDatabaseGuid) && sNewDatabaseGUID != sLastKnowDatabaseGuid)
 					{
-						// CreateFolder opens the old folder by name so it can be deleted; if it is
-						// already gone, this may create it briefly before deleting it.
-						var oldSearchFolder = oRootFolder.CreateFolder($"{SEARCH_FOLDER_NAME}_{sLastKnowDatabaseGuid}", SEARCH_FOLDER);
-						if (oldSearchFolder != null)
+						// The old folder is named after the previous DB GUID and is not needed any
+						// more because we are using a new DB. If it cannot be opened, the last known
+						// GUID is kept, so the next call tries to delete the folder again.
+						if (!DeleteSearchFolder(oRootFolder, GetSearchFolderName(sLastKnowDatabaseGuid)))
 						{
-							//Setting the back to default as we are deleting a folder that is named in accordance with the DB GUID because we are using a new DB
-							oldSearchFolder.DeleteFolder();
-							oldSearchFolder.Detach();
+							Log.Error($"{nameof(SearchFolderHandler)}.{nameof(DeleteOldSearchFolderIfExists)} - Unable to open the old search folder, it will be deleted on a later call");
+							return;
 						}
 					}
-					// Recorded even when nothing was deleted, so the first call only seeds the
-					// value.
+					// Also recorded when there was no old folder to delete, so the first call only
+					// seeds the value.
 					RegistryOptions.SetLastKnownDatabaseGuid(sStoreEntryId, sNewDatabaseGUID);
 				}
+			}
+			catch (Exception e)
+			{
+				WProdCloudLog.PublishException(ExceptionType.exception_failure, e, e.Message);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// This method returns the name of the search folder that belongs to a database.
+		/// Creating and deleting the folder both rely on this name.
+		/// </summary>
+		/// <param name="sDatabaseGUID"></param>
+		/// <returns></returns>
+		private static string GetSearchFolderName(string sDatabaseGUID)
+		{
+			return $"{SEARCH_FOLDER_NAME}_{sDatabaseGUID}";
+		}
+
+		/// <summary>
+		/// This method deletes a search folder by name and releases it, even if the delete fails.
+		/// </summary>
+		/// <param name="oRootFolder"></param>
+		/// <param name="sFolderName"></param>
+		/// <returns>false if the folder could not be opened and nothing was deleted</returns>
+		private static bool DeleteSearchFolder(Interop.MIVONOR.IMAPIExFolder oRootFolder, string sFolderName)
+		{
+			// CreateFolder opens the folder by name so it can be deleted; if it is already
+			// gone, this may create it briefly before deleting it.
+			var oSearchFolder = oRootFolder.CreateFolder(sFolderName, SEARCH_FOLDER);
+			if (oSearchFolder == null)
+				return false;
+
+			try
+			{
+				oSearchFolder.DeleteFolder();
+			}
+			finally
+			{
+				DetachFolder(oSearchFolder);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This method releases a folder. It is called from finally blocks, so a failure is
+		/// published here and never hides an earlier exception or reaches the caller.
+		/// </summary>
+		/// <param name="oFolder"></param>
+		private static void DetachFolder(Interop.MIVONOR.IMAPIExFolder oFolder)
+		{
+			try
+			{
+				oFolder?.Detach();
 			}
 			catch (Exception e)
 			{
